The test run observer wrapper forgets everything the moment a callback returns. If a page subscribes after the run has started, or after it has finished, it never learns that. It also never learns whether a message box is still open. No subscribers at all means the notification is simply lost. Code that needs to block until a run is over has nothing to wait on either. The wrapper should remember where the current run stands: started, aborting, ended, and which message box is showing. That state should be readable at any time, and callers should be able to wait for the run to end. Existing subscribers must keep receiving exactly the events they get today.

Today every override on TestRunObserverWrapper works the same way. It writes a debug line, checks whether onTestStateChange has any handlers, and, if so, raises it with a fresh TestStateChangeArgs built from the incoming TestRunInfo and a TestRunEventType. The two message box overrides do the same without logging, and they pass the MessageBox along. Nothing is stored. Once a callback returns, the wrapper holds no trace of it, and the header comment says so outright: with no subscribers, a callback does nothing beyond its debug lines.

That is a real gap for how the wrapper is used. Each script-running page and test run row creates its own wrapper and attaches a handler through OnTestStateChanged. Some of them also detach again. Any view that subscribes late, detaches and re-attaches, or simply wants to ask "is this run over?" has no way to find out. The only source of truth is the stream of events, and that stream cannot be replayed. A finished callback that arrives while nobody is listening is gone. A message box that opened before a row attached its handler is invisible to that row.

I want the wrapper to keep a small record of the run's lifecycle. It should hold whether a start has been seen, whether the run has ended, which lifecycle callback came last, and which message box is open right now. I also want a blocking wait for the end of the run, so non-UI code does not have to build its own signal out of a handler.

One alternative the code suggests is to replay the latest event to each new handler in the OnTestStateChanged add accessor. I am rejecting it. Every current subscriber would suddenly receive an extra callback the moment it attaches, and a page that attaches before a run starts would still get nothing useful. That changes what callers get today. Read-only state properties change nothing for existing subscribers, who keep receiving exactly the same sequence of raised events.

A second alternative is to have the wrapper subscribe to its own event to capture state. That fails because TestStateChangeArgs is defined elsewhere and I would be relying on its members. It would also make onTestStateChange permanently non-null, so every callback except the two message box ones would start logging the "calling event" line even when no page listens. Recording directly inside the overrides, before the existing null check, avoids both problems.

So the state is recorded in a private helper, RecordLifecycle, and I call it from the lifecycle callbacks. Those are handleTestStart, handleTestAborting, handleTestAborted, handleTestFinished, handleTestNotStarted, handleMessageBox and handleMessageBoxAbort. The call sits right after the existing "called" log line, or at the top of the body for the message box callbacks. That means it runs whether or not anyone is subscribed. TEST_EVENT, TEST_PERCENT_COMPLETE and TEST_PROGRESS_MESSAGE are progress noise, not lifecycle transitions, so they stay untouched. For that reason the property is named LastLifecycleEvent rather than implying it mirrors every callback.

The helper works as follows. TESTING_START marks the run as started and not ended, clears any open message box, and resets the end signal, so a wrapper that sees a second run starts fresh. TESTING_ABORTING only updates the last lifecycle event, because the run has not ended yet. TESTING_ABORTED and TESTING_FINISHED mark the run as ended, clear the open message box and set the signal. TESTING_NOT_STARTED does the same but also clears HasStarted, since a run that never started should not report that it did. MESSAGE_BOX stores the box it was given, and MESSAGE_BOX_ABORT clears it.

For MESSAGE_BOX_ABORT I clear unconditionally instead of comparing references. The asapi layer may hand over a different object for the same dialog, and a reference check could then leave a stale box behind forever.

Threading matters here. The engine probably calls back on its own thread, while the pages read state from the UI thread. So every field sits behind a private lock object, and each property reads under that lock. The end-of-run signal is a ManualResetEvent, which needs System.Threading. The file has no using for it yet, so I add one next to the other System imports.

WaitForRunEnd takes a millisecond timeout and calls WaitOne with exitContext false. The two-argument overload exists on every framework version this code could target, so it is safer than the single-argument one. Passing -1 waits indefinitely, and passing 0 just polls. I leave the event undisposed, because the wrapper has no disposal path and adding one would be a separate concern.

Ordering is deliberate. The state is recorded and the signal is set before the event is raised. That has two consequences. First, a handler that reads HasEnded or OpenMessageBox from inside its own callback sees the new state, not the previous one. Second, a thread blocked in WaitForRunEnd is released even if a subscriber's handler marshals onto that same thread and would otherwise deadlock waiting for it. The cost is that a waiter may wake before all subscribers have handled the final callback. I document that on the method rather than hide it.

Take a concrete case: a run that finishes while no page is subscribed. Today handleTestFinished logs "TestRunObserverWrapper.handleTestFinished called", finds onTestStateChange null, and that is all. A page that attaches afterwards can never tell the run is over. With the new code, the same callback leaves HasEnded true, HasLifecycleEvent true and LastLifecycleEvent equal to TESTING_FINISHED, and WaitForRunEnd(0) returns true.

A second case is a run that shows a message box and then has it aborted. Under the present lines both callbacks raise events only if someone listens, and nothing remains afterwards. Under the new lines, OpenMessageBox holds the box between the two callbacks, and after MESSAGE_BOX_ABORT it is null again with LastLifecycleEvent equal to MESSAGE_BOX_ABORT. The raised TestStateChangeArgs and the absence of logging in those two overrides stay exactly as they are.

The header comment needs mending, because "the callback does nothing beyond its debug log lines" would now be false. The rest of it still holds. Tests should pin down the following. Each terminal callback sets HasEnded and releases WaitForRunEnd. A second TESTING_START resets HasEnded and makes WaitForRunEnd(0) return false again. NOT_STARTED leaves HasStarted false. A message box is visible between MESSAGE_BOX and MESSAGE_BOX_ABORT and gone after a finish. A subscribed handler still receives exactly one TestStateChangeArgs per callback, with the same event type as before. A wrapper that has received no lifecycle callbacks reports HasLifecycleEvent false, so nobody mistakes the default LastLifecycleEvent value for a real one.

@@ -2,11 +2,15 @@
  * Turns each test-run callback from the TestRunObserver base into one event: each override pairs
  * the incoming TestRunInfo with a TestRunEventType in a new TestStateChangeArgs and raises the
  * private onTestStateChange event. Subscribers attach through OnTestStateChanged, so only handlers
- * added before a callback fires receive it. If nobody has subscribed, the callback does nothing
- * beyond its debug log lines. The two message box callbacks also carry the MessageBox in the
- * arguments and write no log.
+ * added before a callback fires receive it. The start, aborting, ended and message box callbacks
+ * also record the run's lifecycle state (last lifecycle event, whether the run has started or
+ * ended, and the open message box) even when nobody has subscribed, so late subscribers and
+ * polling code can read it, and WaitForRunEnd blocks until a finished, aborted or not-started
+ * callback arrives. The two message box callbacks also carry the MessageBox in the arguments and
+ * write no log.
  */
 using System.Runtime.Serialization.Formatters.Soap;
+using System.Threading;
 using System.Xml.Serialization;
 using System.Security.AccessControl;
 using Microsoft.Win32;
@@ -34,9 +38,118 @@
 		/// entry and, when handlers exist, that the event is being raised.
 		/// </summary>
 		private static readonly ILog LOG = LogManager.GetLogger(typeof(TestRunObserverWrapper));
+
+		/// <summary>
+		/// Guards the recorded run state, since the engine may call back on another thread than
+		/// the one reading the properties below.
+		/// </summary>
+		private readonly object stateLock = new object();
+
+		/// <summary>
+		/// Set by a finished, aborted or not-started callback and reset by a start callback.
+		/// </summary>
+		private readonly ManualResetEvent runEnded = new ManualResetEvent(false);
+
+		private bool hasStarted;
+		private bool hasEnded;
+		private bool hasLifecycleEvent;
+		private TestRunEventType lastLifecycleEvent;
+		private asapi.MessageBox openMessageBox;
+
+		/// <summary>
+		/// True once a start callback has arrived for the current run.
+		/// </summary>
+		public bool HasStarted
+		{
+			get { lock (stateLock) { return hasStarted; } }
+		}
+
+		/// <summary>
+		/// True once a finished, aborted or not-started callback has arrived for the current run.
+		/// </summary>
+		public bool HasEnded
+		{
+			get { lock (stateLock) { return hasEnded; } }
+		}
+
+		/// <summary>
+		/// True once any start, aborting, ended or message box callback has arrived; until then
+		/// LastLifecycleEvent holds no meaningful value.
+		/// </summary>
+		public bool HasLifecycleEvent
+		{
+			get { lock (stateLock) { return hasLifecycleEvent; } }
+		}
+
+		/// <summary>
+		/// The type of the most recent lifecycle callback; progress callbacks do not change it.
+		/// </summary>
+		public TestRunEventType LastLifecycleEvent
+		{
+			get { lock (stateLock) { return lastLifecycleEvent; } }
+		}
+
+		/// <summary>
+		/// The message box the run is currently showing, or null when none is open.
+		/// </summary>
+		public asapi.MessageBox OpenMessageBox
+		{
+			get { lock (stateLock) { return openMessageBox; } }
+		}
+
+		/// <summary>
+		/// Blocks until the run has ended or the timeout passes and returns whether it has ended;
+		/// -1 waits without limit. Returns at once when the end is already recorded. Waiters are
+		/// released before subscribers of OnTestStateChanged handle the same callback.
+		/// </summary>
+		public bool WaitForRunEnd(int millisecondsTimeout)
+		{
+			return runEnded.WaitOne(millisecondsTimeout, false);
+		}
+
+		/// <summary>
+		/// Records a lifecycle callback before its event is raised, so handlers already see the
+		/// new state.
+		/// </summary>
+		private void RecordLifecycle(TestRunEventType eventType, asapi.MessageBox messageBox)
+		{
+			lock (stateLock)
+			{
+				hasLifecycleEvent = true;
+				lastLifecycleEvent = eventType;
+				if (eventType == TestRunEventType.TESTING_START)
+				{
+					hasStarted = true;
+					hasEnded = false;
+					openMessageBox = null;
+					runEnded.Reset();
+				}
+				else if (eventType == TestRunEventType.MESSAGE_BOX)
+				{
+					openMessageBox = messageBox;
+				}
+				else if (eventType == TestRunEventType.MESSAGE_BOX_ABORT)
+				{
+					openMessageBox = null;
+				}
+				else if (eventType == TestRunEventType.TESTING_ABORTED
+					|| eventType == TestRunEventType.TESTING_FINISHED
+					|| eventType == TestRunEventType.TESTING_NOT_STARTED)
+				{
+					if (eventType == TestRunEventType.TESTING_NOT_STARTED)
+					{
+						hasStarted = false;
+					}
+					hasEnded = true;
+					openMessageBox = null;
+					runEnded.Set();
+				}
+			}
+		}
 		public override void handleTestStart(TestRunInfo testRun)
 		{
 			LOG.Debug("TestRunObserverWrapper.handleTestStart called");
+			RecordLifecycle(TestRunEventType.TESTING_START, null);
 			// Raising an event with no subscribers would throw NullReferenceException, so each
 			// callback checks for null first and the notification is silently dropped.
 			if (onTestStateChange != null)
@@ -50,6 +163,7 @@
 		public override void handleTestAborting(TestRunInfo testRun)
 		{
 			LOG.Debug("TestRunObserverWrapper.handleTestAborting called");
+			RecordLifecycle(TestRunEventType.TESTING_ABORTING, null);
 			if (onTestStateChange != null)
 			{
 				LOG.Debug("TestRunObserverWrapper.handleTestAborting calling event");
@@ -61,6 +175,7 @@
 		public override void handleTestAborted(TestRunInfo testRun)
 		{
 			LOG.Debug("TestRunObserverWrapper.handleTestAborted called");
+			RecordLifecycle(TestRunEventType.TESTING_ABORTED, null);
 			if (onTestStateChange != null)
 			{
 				LOG.Debug("TestRunObserverWrapper.handleTestAborted calling event");
@@ -72,6 +187,7 @@
 		public override void handleTestFinished(TestRunInfo testRun)
 		{
 			LOG.Debug("TestRunObserverWrapper.handleTestFinished called");
+			RecordLifecycle(TestRunEventType.TESTING_FINISHED, null);
 			if (onTestStateChange != null)
 			{
 				LOG.Debug("TestRunObserverWrapper.handleTestFinished calling event");
@@ -83,6 +199,7 @@
 		public override void handleTestNotStarted(TestRunInfo testRun)
 		{
 			LOG.Debug("TestRunObserverWrapper.handleTestNotStarted called");
+			RecordLifecycle(TestRunEventType.TESTING_NOT_STARTED, null);
 			if (onTestStateChange != null)
 			{
 				LOG.Debug("TestRunObserverWrapper.handleTestNotStarted calling event");
@@ -129,6 +246,7 @@
         /// </summary>
         public override void handleMessageBox(TestRunInfo testRun, asapi.MessageBox messageBox)
         {
+            RecordLifecycle(TestRunEventType.MESSAGE_BOX, messageBox);
             if (onTestStateChange != null)
             {
                 onTestStateChange
@@ -141,6 +259,7 @@
         /// </summary>
         public override void handleMessageBoxAbort(TestRunInfo testRun, asapi.MessageBox messageBox)
         {
+            RecordLifecycle(TestRunEventType.MESSAGE_BOX_ABORT, messageBox);
             if (onTestStateChange != null)
             {
                 onTestStateChange
